When the wizard builds a project, it should keep objects that are already there and create only what is missing. Today it falls short in three places. A program named plc_prg is not recognised, so a second PLC_PRG is added beside it. With web visualization selected, a VisualizationManager and a WebVisualization are always added, even if the project already has them. If the task configuration has no visu task, the step carries on with an empty task id and cannot finish. Existing objects should be reused in all these cases, and a missing visu task should be created as a cyclic VISU_TASK with a T#200ms interval.

The file's header comment promises that each lookup step reads the current children of a parent object and reuses a match before it creates anything. The PLC_PRG step does this only partly, because its comparison is too strict. The web visualization step does not do it at all for the manager and the web visualization. It does search for the visu task, but it has no answer when the search finds nothing. These are three forms of one fault: the wizard assumes a certain state of the project instead of checking it.

In the PLC_PRG step, the loop accepts a child only if metaObject.Name == "PLC_PRG" and its type implements IPOUObject. The operator compares ordinally, so casing counts. IEC 61131-3 identifiers are not case-sensitive, so plc_prg and PLC_PRG name the same program. The comment above the condition even admits that a second POU would be added.

Take an application whose only POU is named plc_prg. Under the present lines the comparison is false, main stays Guid.Empty, and the block guarded by main == Guid.Empty goes on to create another program. With a comparison that ignores case, main receives the guid of plc_prg and that block is skipped. A POU named exactly PLC_PRG gives the same result before and after, and an application without such a POU still gets a new one.

In the web visualization step, the code calls visuMgrFactory.Create() and AddObject without looking at the children of the application first. If the device factory has already placed a manager there, the result is a second manager or, probably, an error from the object manager. The same holds one level down. The WebVisualization is added under the manager without any check, although the manager's own factory has just been notified through ObjectCreated and may have created children of its own.

The third case is the visu task. Array.Find returns default(Guid), which is Guid.Empty, when no child of the task configuration is a task named visu_task. The present lines pass that value straight to GetObjectToModify and then read visuTaskMetaObj.Object. No object has an empty guid, so this probably ends in an exception, either in the object manager or at the dereference. By then the manager and the web visualization are already in the project, so the user is left with a half-finished build.

Reusing a manager makes this third case more likely. The visu task probably comes into being when the manager's factory is notified, and that notification does not happen for a manager that was already there. If I fixed only the duplicate manager, I could turn a duplicate into a failure. The task therefore has to be handled together with the manager.

For the lookups I want one private helper, FindSubObject, which takes the project, the parent guid, the required type and an optional name. It returns the first child that matches, or Guid.Empty. PLC_PRG is searched by type and name. The manager and the web visualization are searched by type alone, because a differently named manager is still the manager. Repeating the foreach loop twice more inside Execute would also work, but the method is already long, and a copied loop is how one comparison can come to differ from another. I pass the IProject itself, so the helper reads project.Handle in the same way as the surrounding code.

The order of the lookups matters. The search for the web visualization has to run after the manager has been found or created, and after the factory notification for a new manager. That way it also catches a WebVisualization that the notification produced. After that, the existing lines fetch whichever object was chosen and set its StartVisu to the fixed value. A reused web visualization therefore starts with the same page as a new one, which is what selecting the option asks for.

For a missing visu task I considered skipping the POU call. That would avoid the failure, but the project would contain a visualization whose program is never called, and nothing would tell the user. Creating the task fits the rest of the wizard better. I give it the cyclic kind and the T#200ms interval that a new MainTask gets, and I name it VISU_TASK, which the existing search recognises because it lowercases names before comparing.

I deliberately do not notify the task factory for this new task. For MainTask, that notification exists to create a default POU call, and in the visu task it would probably add a call that does not belong there. The only call a new VISU_TASK needs is the visualization POU, and the lines that follow append it to whichever task was found or created. If the search does find a task, visuTaskGuid is not empty and the new branch has no effect.

Some comments have to follow the behaviour. The header speaks of two private helpers that supply names, and there will be a third one that finds children. The note at the missing visualization library says that the visualization objects are still added, which no longer fits when they are reused. The comment at the StartVisu assignment says that the factory has been notified, and that is true only for a newly created web visualization.

A test should cover an application with a child named plc_prg and expect exactly one program afterwards. It should also cover a project that already has a manager, with and without a WebVisualization, and expect one of each. A third case needs a task configuration without a visu task, and should expect a cyclic VISU_TASK that holds the visualization call. Finally, the plain case, where only the factories create objects, should give the same set of objects as today.

@@ -4,8 +4,8 @@
  * device, its application, a PLC_PRG program, a task configuration with a cyclic main task, the
  * Standard library, and the optional bus, IO and visualization devices. Each lookup step reads the
  * current children of a parent object and reuses a match before creating anything, so objects the
- * device factory already made are kept. The two private helpers supply names from target settings
- * or device descriptions. The DeviceFilter, DeviceCapability and Title properties must be set
+ * device factory already made are kept. The private helpers find existing children and supply names
+ * from target settings or device descriptions. The DeviceFilter, DeviceCapability and Title properties must be set
  * before Execute is called, because they are copied into the dialog.
  */
 using System;
@@ -227,22 +227,9 @@
                     // create program PLC_PRG:
                     //----------------------------------------------------------------
 
-                    Guid main = Guid.Empty;
-
-                    //should be only one sub object of the application...
-                    Guid[] appSubObjects = SystemInstances.ObjectMgr.GetMetaObjectStub(project.Handle, applicationGuid).SubObjectGuids;
-                    foreach (Guid subguid in appSubObjects)
-                    {
-                        IMetaObjectStub metaObject = SystemInstances.ObjectMgr.GetMetaObjectStub(project.Handle, subguid);
-                        // The name comparison is case-sensitive here, unlike the task lookups
-                        // below. A POU named plc_prg would not match, and a second POU named
-                        // PLC_PRG would be added.
-                        if ((metaObject.Name == "PLC_PRG") && typeof(IPOUObject).IsAssignableFrom(metaObject.ObjectType))
-                        {
-                            main = subguid;
-                            break;
-                        }
-                    }
+                    // The lookup ignores case because IEC identifiers are not case-sensitive. A POU
+                    // named plc_prg is kept, and no second PLC_PRG is added beside it.
+                    Guid main = FindSubObject(project, applicationGuid, typeof(IPOUObject), "PLC_PRG");
                     if (main == Guid.Empty)
                     {
                         // create Plc_Prg:
@@ -397,7 +384,7 @@
                         if (lib == null || lib.Version == null)
                         {
                             // If no versioned match is found, a warning is shown and the build
-                            // continues. The visualization objects are still added further down.
+                            // continues. The visualization objects are still set up further down.
                             SystemInstances.Engine.MessageService.Warning(Resources.NoStandardLibraryInstalled);
                         }
                         else
@@ -584,22 +571,29 @@
                         undoMgr.EndCompoundAction();
                         undoMgr.BeginCompoundAction(string.Empty);
 
-                        // add visualizationManager
-                        IObjectFactory visuMgrFactory = (IObjectFactory)ComponentManager.Singleton.CreateInstance(GUID_VISUALMANAGERFACTORY);
-                        IVisualManagerObject visuMgrObj = (IVisualManagerObject)visuMgrFactory.Create();
-                        // The visualization manager is placed directly under the application. The
-                        // web visualization is then added as its child.
-                        Guid visuMgGuid = SystemInstances.ObjectMgr.AddObject(project.Handle, applicationGuid, Guid.NewGuid(), visuMgrObj, "VisualizationManager", -1);
-                        visuMgrFactory.ObjectCreated(project.Handle, visuMgGuid);
-
-                        // add webvisualization
-                        IObjectFactory webVisuFactory = (IObjectFactory)ComponentManager.Singleton.CreateInstance(GUID_WEBVISUOBJECTFACTORY);
-                        IWebVisualizationObject webVisuObj = (IWebVisualizationObject)webVisuFactory.Create();
-                        Guid webVisuGuid = SystemInstances.ObjectMgr.AddObject(project.Handle, visuMgGuid, Guid.NewGuid(), webVisuObj, "WebVisualization", -1);
-                        webVisuFactory.ObjectCreated(project.Handle, webVisuGuid);
+                        // add visualizationManager if not existing
+                        Guid visuMgGuid = FindSubObject(project, applicationGuid, typeof(IVisualManagerObject), null);
+                        if (visuMgGuid == Guid.Empty)
+                        {
+                            IObjectFactory visuMgrFactory = (IObjectFactory)ComponentManager.Singleton.CreateInstance(GUID_VISUALMANAGERFACTORY);
+                            IVisualManagerObject visuMgrObj = (IVisualManagerObject)visuMgrFactory.Create();
+                            // The visualization manager is placed directly under the application.
+                            visuMgGuid = SystemInstances.ObjectMgr.AddObject(project.Handle, applicationGuid, Guid.NewGuid(), visuMgrObj, "VisualizationManager", -1);
+                            visuMgrFactory.ObjectCreated(project.Handle, visuMgGuid);
+                        }
+
+                        // add webvisualization as child of the manager if not existing
+                        Guid webVisuGuid = FindSubObject(project, visuMgGuid, typeof(IWebVisualizationObject), null);
+                        if (webVisuGuid == Guid.Empty)
+                        {
+                            IObjectFactory webVisuFactory = (IObjectFactory)ComponentManager.Singleton.CreateInstance(GUID_WEBVISUOBJECTFACTORY);
+                            IWebVisualizationObject webVisuObj = (IWebVisualizationObject)webVisuFactory.Create();
+                            webVisuGuid = SystemInstances.ObjectMgr.AddObject(project.Handle, visuMgGuid, Guid.NewGuid(), webVisuObj, "WebVisualization", -1);
+                            webVisuFactory.ObjectCreated(project.Handle, webVisuGuid);
+                        }
                         
-                        // The web visualization is fetched for modification after its factory has
-                        // been notified. Its start visualization is set and then written back with
+                        // The web visualization, whether found or created, is fetched for
+                        // modification. Its start visualization is set and then written back with
                         // SetObject.
                         IMetaObject webVisuMetaObj = SystemInstances.ObjectMgr.GetObjectToModify(project.Handle, webVisuGuid);
                         ((IWebVisualizationObject)webVisuMetaObj.Object).ViewSettings.StartVisu = "CECCVISU.CECC_LK";
@@ -616,6 +610,16 @@
                             IMetaObjectStub metaObject = SystemInstances.ObjectMgr.GetMetaObjectStub(project.Handle, tmp);
                             return (typeof(ITaskObject).IsAssignableFrom(metaObject.ObjectType)) && (metaObject.Name.ToLowerInvariant() == "visu_task");                            
                         });
+                        if (visuTaskGuid == Guid.Empty)
+                        {
+                            // The new task gets the same kind and interval as a new MainTask. The
+                            // task factory is not notified, because that is meant to create a
+                            // default POU call, and this task only needs the visualization POU.
+                            ITaskObject newVisuTask = (ITaskObject)ComponentManager.Singleton.CreateInstance(GUID_TASKOBJECT);
+                            newVisuTask.Interval = "T#200ms";
+                            newVisuTask.KindOf = KindOfTask.Cyclic;
+                            visuTaskGuid = SystemInstances.ObjectMgr.AddObject(project.Handle, taskConfigGuid, Guid.NewGuid(), newVisuTask, "VISU_TASK", -1);
+                        }
                         // The visu task is opened for modification, its POU list is changed, and
                         // it is written back with SetObject.
                         IMetaObject visuTaskMetaObj = SystemInstances.ObjectMgr.GetObjectToModify(project.Handle, visuTaskGuid);
@@ -694,6 +698,24 @@
         }
 
         /// <summary>
+        /// Returns the first child of the parent whose object type implements objectType, or
+        /// Guid.Empty if there is none. Unless name is null, it must match too, ignoring case.
+        /// </summary>
+        private Guid FindSubObject(IProject project, Guid parentGuid, Type objectType, string name)
+        {
+            foreach (Guid subguid in SystemInstances.ObjectMgr.GetMetaObjectStub(project.Handle, parentGuid).SubObjectGuids)
+            {
+                IMetaObjectStub metaObject = SystemInstances.ObjectMgr.GetMetaObjectStub(project.Handle, subguid);
+                if (objectType.IsAssignableFrom(metaObject.ObjectType)
+                    && (name == null || string.Equals(metaObject.Name, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return subguid;
+                }
+            }
+            return Guid.Empty;
+        }
+
+        /// <summary>
         /// Copied into the dialog at the start of Execute to limit which devices can be chosen. It
         /// must be set before Execute is called.
         /// </summary>
